Two colour bar instruction sets can only be compared as equal or not equal. When they differ, nothing says which stops differ, or whether the same stops are merely in another order, so calling code has to walk both lists itself and may apply other rules than the set does.

A set should be able to report, against another set, the zero-based positions whose stops differ, counting the extra stops of a longer set. It should also say whether the two hold the same stops only rearranged. Both answers look at the stops alone, not the kind of set. Equality must give the results it gives today.

Today the comparison of two sets ends in CollectionsAreEqual, which walks both lists by index, calls Equals on each pair and returns false at the first pair that does not match. At that moment it knows the index of the mismatch, and it throws that knowledge away. The only public answer is a bool. The need here comes from that lost detail, not from a wrong result.

The order rule makes the lost detail more awkward. The same instructions in another order count as unequal, which is right for a colour bar, but it means that a swapped pair and a completely different list look exactly alike from outside. Code that wants to highlight a changed stop, or treat a rearrangement more lightly than a new colour, has to reach into Instructions and repeat the loop. The list is public and is already read by other parts of the program, so this is possible, but each copy of the loop could drift away from the rule used for equality.

I therefore put the rule in one place and let both questions use it. A private iterator, EnumerateDifferences, yields each index at which the two lists disagree. GetDifferingPositions collects those into a list, and CollectionsAreEqual asks whether there are any at all. An iterator suits this because it is lazy: Any stops after the first yielded index, so the equality path still compares no pair beyond the first mismatch, just as the present loop does. A method that always builds the full list would make every equality test that fails before the last pair of stops do needless work.

The lists may have different lengths, which the present loop never has to handle because the count check comes first. For reporting positions I want something useful there, so the iterator runs to the longer count and treats every index past the shorter list as a difference. The short-circuit matters in that condition: the bound is tested before the items are read, so neither list is indexed out of range. I keep the count check in CollectionsAreEqual, since it remains the cheapest way to reject lists of different length without calling Equals on any item.

Take a set holding red, green, blue and another holding red, blue, green, assuming that stops compare by their values. The present loop matches index 0, fails at index 1 and returns false, and that is all anyone learns. With the new members, GetDifferingPositions gives 1 and 2, IsReorderingOf gives true, and equality is still false. Now take red, green against red, green, blue. At present the counts 2 and 3 differ and the answer is false before any stop is compared. Afterwards equality is false for the same reason, the differing positions are just 2, and IsReorderingOf is false because the counts differ.

For the rearrangement question, checking that every stop of one set occurs in the other is not enough, since duplicates would fool it. Red, red, blue against red, blue, blue would pass such a check in both directions. Instead I copy the other list and strike out one match for each stop, so the second red finds nothing left and the answer is false. This is quadratic in the number of stops, but a colour bar probably has few of them, and the approach relies only on the stops' own equality. Working on a copy also matters because striking out from other.Instructions itself would damage the other set.

Two sets in the same order should not count as a rearrangement, otherwise a caller would be told that something moved when nothing did. So identical lists, including two empty ones, give false. A caller who wants to accept either case can combine this answer with an empty list of positions.

The kind of set needs a deliberate decision. Equals refuses a pair whose runtime types differ, and there are subclasses of this set, so a base set and a subclass set with the same stops are unequal while having no differing positions. I think that is correct, because the new questions are about stops, but it is surprising enough to state both in the documentation of GetDifferingPositions and beside the type check. The header comment should mention the new abilities as well.

I take ColorBarInstructionSet as the parameter type, as the private comparison does. Some callers hold the set through IColorBarInstructionSet and would need the concrete type to ask these questions. Widening that interface touches every implementer, so I leave it alone. Nothing that callers use now changes its signature.

Tests should pin down an empty result for equal lists, the positions for a swapped pair, and the trailing positions when either side is the longer one. For rearrangement they should cover a swap, identical order, two empty sets and the duplicate case above, and confirm that the other set's list is untouched afterwards. One more test should compare a base set with a subclass set holding equal stops: no positions, yet still not equal.

@@ -2,7 +2,8 @@
  * Holds an ordered list of colour bar stop instructions and gives the set value equality. Two sets
  * are equal only when they have the same runtime type and their instruction lists match item by
  * item in order. The hash code is built from the same instructions, so equal sets hash alike. The
- * copy constructor gives the new set its own list.
+ * copy constructor gives the new set its own list. For sets that differ, it can also report the
+ * positions of the differing stops and whether the stops are the same ones in another order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,30 @@
     
     public List<IColorBarStopInstruction> Instructions { get; }
 
+    /// <summary>
+    /// Returns the zero-based positions, in ascending order, at which the instructions of the two
+    /// sets differ. Positions that only the longer set has count as different. Only instructions are
+    /// compared, so the result can be empty for two sets of different runtime types.
+    /// </summary>
+    public List<int> GetDifferingPositions(ColorBarInstructionSet other)
+        => EnumerateDifferences(Instructions, other.Instructions).ToList();
+
+    /// <summary>
+    /// True when both sets hold the same instructions, each equally often, but in a different order.
+    /// Sets whose instructions already match in order are not a reordering of each other.
+    /// </summary>
+    public bool IsReorderingOf(ColorBarInstructionSet other)
+    {
+        if (Instructions.Count != other.Instructions.Count || GridStepsAreEqual(this, other))
+        {
+            return false;
+        }
+
+        // Each match is struck out of a separate list, so duplicates have to occur equally often.
+        var unmatched = new List<IColorBarStopInstruction>(other.Instructions);
+        return Instructions.All(i => unmatched.Remove(i));
+    }
+
     private bool CollectionsAreEqual<TType>(IList<TType> collectionA, IList<TType> collectionB)
     {
         if (collectionA.Count != collectionB.Count)
@@ -36,22 +61,27 @@
             return false;
         }
 
-        for (var i = 0; i < collectionA.Count; i++)
-        {
-            var itemA = collectionA[i];
-            var itemB = collectionB[i];
-            // Order matters: the same instructions in a different order make the sets unequal.
-            if (!itemA!.Equals(itemB))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Any stops at the first difference, so later items are not compared.
+        return !EnumerateDifferences(collectionA, collectionB).Any();
     }
 
     private bool GridStepsAreEqual(ColorBarInstructionSet a, ColorBarInstructionSet b) =>
         CollectionsAreEqual(a.Instructions, b.Instructions);
+
+    private static IEnumerable<int> EnumerateDifferences<TType>(IList<TType> collectionA, IList<TType> collectionB)
+    {
+        var sharedCount = System.Math.Min(collectionA.Count, collectionB.Count);
+        var longestCount = System.Math.Max(collectionA.Count, collectionB.Count);
+
+        for (var i = 0; i < longestCount; i++)
+        {
+            // Order matters: items are compared by position, so a moved instruction is a difference.
+            if (i >= sharedCount || !collectionA[i]!.Equals(collectionB[i]))
+            {
+                yield return i;
+            }
+        }
+    }
 
     private bool Equals(ColorBarInstructionSet other)
         => GridStepsAreEqual(this, other);
@@ -69,7 +99,8 @@
         }
 
         // Because of this exact type check, a base set never equals a subclass set, even when both
-        // hold the same instructions.
+        // hold the same instructions. GetDifferingPositions ignores the type and reports no positions
+        // for such a pair.
         if (obj.GetType() != GetType())
         {
             return false;
